An invoice shown to the user says what kind of document it is and what it costs before tax, but not whether anything is still owed. The outstanding balance and the total including tax are held as bare numbers, so every screen would have to interpret them itself. Each invoice should tell whether it is open, partly settled, settled or overpaid, with a short English text for display, and should offer both figures formatted like the existing amount. Credit notes, whose figures are negative, must be judged correctly too. Existing titles and amounts stay as they are.

The class exists to put an invoice on screen, and today it offers two ready-made texts for that: Title, which picks "Credit Note" or "Invoice" from the sign of TotalAmountTaxDueEx, and FormattedAmount, which formats the same tax-exclusive number through Currency.FormatValue. TotalIncludingTax and OutstandingBalance sit beside them as plain auto-properties with no display side at all. The one question a person asks of an old invoice, whether it has been paid, has its raw material here but no answer.

The cause is simply that nothing relates the two numbers to each other. A balance of 19.00 means little alone; against a total of 119.00 it means that most of the invoice has been paid. That comparison belongs with the data, for the same reason the Title rule does: a converter already joins Title and Number into a heading, and I do not want the next converter to carry its own idea of what paid means.

So I split the answer into a state and a text. The state is a small enum with four values, which a view can use to choose a colour or an icon, and the text is a sentence built from it. A text alone would push callers into comparing strings, and a handful of booleans would allow combinations that make no sense. I nest the enum inside Invoice because it has no meaning elsewhere and a nested name cannot clash with another type in the namespace. The property is called Settlement, since it cannot share the name SettlementState with its own nested type.

The comparison has to use TotalIncludingTax, not the amount FormattedAmount shows. What a customer pays includes tax, so a balance is almost certainly measured against the gross figure. With 100.00 before tax, 119.00 after it and 110.00 still outstanding, a comparison with the net amount would find the balance larger than the total and call the invoice untouched, although 9.00 has been covered.

Credit notes are the part that is easy to get wrong. Title already treats a negative net total as a credit note, so I give that test a name, IsCreditNote, and let Title use it; the comparison with zero is the same, so -12.50 still yields "Credit Note" and 0 still yields "Invoice". Settlement then negates both the total and the balance for a credit note before comparing them. After that a single set of rules covers both kinds of document, and the heading and the state cannot disagree about which kind it is.

Take an ordinary invoice with 100.00 net, 119.00 gross and 19.00 outstanding. Under the present code the display side yields "Invoice" and the formatted 100.00, and the 19.00 appears in neither. With the new members those two results are the same, Settlement is PartlySettled because 19.00 is above zero and below 119.00, and SettlementText reads as the formatted 19.00, then "of", the formatted 119.00 and "outstanding". If the balance falls to 0, the state becomes Settled and the text is "Paid".

Now take a credit note with -12.50 net, -15.00 gross and -15.00 outstanding. Today it is labelled "Credit Note" and nothing more. A naive check for a balance below zero would call it overpaid, which is the opposite of the truth. With both figures turned positive, 15.00 is neither zero nor below the total of 15.00, so the state is Open. The text still formats the stored -15.00, so its sign matches the way the existing amount presents credit notes.

The order of the checks settles the remaining edges. Zero is tested first, so an invoice with a total of 0 and a balance of 0 is Settled and not Open. A balance on the wrong side of zero is Overpaid, and its text uses the absolute value, because "Overpaid by" followed by a negative amount would read badly. A balance larger than the total, perhaps because of added charges, falls through to Open, since nothing suggests that any of the original sum has been covered. For a settled credit note the text is "Settled", as "Paid" would suggest the customer had handed over money.

This rests on one assumption about the data: that the balance of a credit note carries the same sign as its total. That is probably so, but it still has to be checked against what the service delivers, because a positive balance on a credit note would come out as Overpaid. I state the expectation on OutstandingBalance itself, where whoever fills that property will meet it.

For formatting I route FormattedAmount and the two new amounts through one private helper that makes the same Currency.FormatValue call with NumberOfDigits. FormattedAmount therefore returns what it returns now, and all amounts on one invoice share a currency and a precision. The summary of FromDto says it copies the totals but leaves every other property at its default, so Currency and NumberOfDigits still have to be supplied before amounts are formatted, exactly as for FormattedAmount. Settlement needs neither and can be read at once, and I add that distinction to the summary.

I leave two neighbouring ideas out. A marker for late payment would need a due date, and the summary of FromDto names none among the values it copies, so PaymentDueDate would hold the default DateTime, far in the past, and the marker would flag every converted invoice that is still open. I also keep the new members purely computed, like Title, without change notification when a balance is reassigned. The header comment needs rewording so that it mentions where the settlement members get their values; its remark about IsSelected and SetProperty remains true.

Tests should pin down the state for positive and negative totals alike: full balance, part balance, zero, and a balance of the opposite sign, plus a balance above the total and an invoice where everything is zero. One case should have a balance between the net and the gross figure, so that nobody quietly swaps the base of the comparison. For the texts, "Paid" and "Settled" can be checked without a currency, and Title deserves a check at -12.50 and at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds an invoice for display: FromDto copies a subset of the InvoiceDto fields and converts each
- * line item. Title and FormattedAmount both come from TotalAmountTaxDueEx, and IsSelected is the
- * only property stored through SetProperty.
+ * line item. Title and FormattedAmount both come from TotalAmountTaxDueEx, while Settlement and
+ * SettlementText compare OutstandingBalance with TotalIncludingTax. IsSelected is the only
+ * property stored through SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class Invoice : ObservableObject
     {
+        /// <summary>
+        /// How far TotalIncludingTax has been covered, judged by OutstandingBalance.
+        /// </summary>
+        public enum SettlementState
+        {
+            Open,
+            PartlySettled,
+            Settled,
+            Overpaid
+        }
+
         public string Number { get; set; }
 
         public DateTime InvoiceDate { get; set; }
@@ -28,6 +40,10 @@
 
         public decimal TotalIncludingTax { get; set; }
 
+        /// <summary>
+        /// Expected to carry the same sign as TotalIncludingTax, so the open balance of a credit
+        /// note is negative.
+        /// </summary>
         public decimal OutstandingBalance { get; set; }
 
         public string LegalFolioNumber { get; set; }
@@ -79,13 +95,67 @@
         /// <summary>
         /// Formats the total excluding tax, not TotalIncludingTax.
         /// </summary>
-        public string FormattedAmount => Currency.FormatValue((TotalAmountTaxDueEx), NumberOfDigits);
+        public string FormattedAmount => FormatAmount(TotalAmountTaxDueEx);
+
+        public string FormattedTotalIncludingTax => FormatAmount(TotalIncludingTax);
+
+        public string FormattedOutstandingBalance => FormatAmount(OutstandingBalance);
 
         /// <summary>
         /// The sign decides the label: -12.50 gives "Credit Note", while 0 or any positive total
         /// gives "Invoice".
         /// </summary>
-        public string Title => TotalAmountTaxDueEx < decimal.Zero ? "Credit Note" : "Invoice";
+        public string Title => IsCreditNote ? "Credit Note" : "Invoice";
+
+        public bool IsCreditNote => TotalAmountTaxDueEx < decimal.Zero;
+
+        /// <summary>
+        /// Both figures of a credit note are negated before they are compared, so -5 open out of
+        /// -12.50 is PartlySettled just like 5 out of 12.50. A balance above the total is Open.
+        /// </summary>
+        public SettlementState Settlement
+        {
+            get
+            {
+                var total = IsCreditNote ? -TotalIncludingTax : TotalIncludingTax;
+                var outstanding = IsCreditNote ? -OutstandingBalance : OutstandingBalance;
+
+                if (outstanding == decimal.Zero)
+                {
+                    return SettlementState.Settled;
+                }
+
+                if (outstanding < decimal.Zero)
+                {
+                    return SettlementState.Overpaid;
+                }
+
+                return outstanding < total ? SettlementState.PartlySettled : SettlementState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Describes Settlement for display; amounts keep their sign except in the overpaid text.
+        /// </summary>
+        public string SettlementText
+        {
+            get
+            {
+                switch (Settlement)
+                {
+                    case SettlementState.Settled:
+                        return IsCreditNote ? "Settled" : "Paid";
+                    case SettlementState.PartlySettled:
+                        return $"{FormattedOutstandingBalance} of {FormattedTotalIncludingTax} outstanding";
+                    case SettlementState.Overpaid:
+                        return $"Overpaid by {FormatAmount(Math.Abs(OutstandingBalance))}";
+                    default:
+                        return $"{FormattedOutstandingBalance} outstanding";
+                }
+            }
+        }
+
+        private string FormatAmount(decimal amount) => Currency.FormatValue(amount, NumberOfDigits);
 
         private bool _isSelected;
 
@@ -99,7 +169,8 @@
         /// Copies only the id, the number, the invoice date, the totals, the tax and the line
         /// items; every other property stays at its default. TotalExcludingTax is stored as
         /// TotalAmountTaxDueEx. Line items are materialised into a list through LineItem.FromDto,
-        /// and a null LineItems stays null.
+        /// and a null LineItems stays null. Settlement can be read straight away, while formatted
+        /// amounts also use Currency and NumberOfDigits, which are not copied here.
         /// </summary>
         public static Invoice FromDto(InvoiceDto source)
         {
